The race scene trusts whatever type is in the bot-controller setting. A null, a type that is not a car controller, or an abstract one only fails deep inside component creation or the cast after it, once half the scene is already built. Building the scene should reject such a setting up front with a message naming the type. Any controller derived from the learning bot should also get the agent component it needs.

BuildRace creates the canvas, HUD, camera rig, track and car prefabs first. Only then does it reach the bot, where it calls bot.AddComponent(bot_controller) and casts the result to ArcadeCarControl. Program checks a command-line type for null and for assignability to ArcadeCarControl. But that check accepts ArcadeCarControl itself and any abstract subclass, since IsAssignableFrom is true for the type itself. Tests also write bot_controller directly. So the first place that learns the type is unusable is AddComponent or the cast. A null type probably leads to an argument error or a null component and then a NullReferenceException on .gameSetup. A non-controller type leads to an InvalidCastException. Neither message says that the bot controller setting is the cause, and many scene objects already exist by then.

I want the check at the top of BuildRace, before the first Node call, so a bad setting builds nothing. A small static helper next to the field reads bot_controller once. It throws InvalidOperationException when the value is null, not assignable to ArcadeCarControl, abstract, or an open generic definition, and it puts the type's FullName in the message. Otherwise it returns the type. BuildRace keeps that value in a local and uses it for the agent decision and for AddComponent. I considered quietly falling back to ArcadeCarAIRace, as the field's default suggests. But a caller that asked for a particular bot and silently got the race AI would produce misleading matches, so failing loudly is better. Repeating Program's check there would also miss the tests and any other place that sets the field.

The second gap sits in the same lines. The agent is added only when the type equals ArcadeCarAILearn exactly, so a subclass of the learning bot would be built without its ArcadeCarAIAgent. Using typeof(ArcadeCarAILearn).IsAssignableFrom(controller) covers the class and anything derived from it. For the exact type the result is unchanged.

For examples: with bot_controller set to typeof(ArcadeCarAIRace), the helper returns it, no agent is added, and the component is created as before. The same holds for the default that the tests restore. With bot_controller set to null, the present code builds the HUD, track and eighteen car prefabs and then fails at AddComponent or .gameSetup. The new code throws "Scenes.bot_controller is not set." before any node exists. With typeof(ArcadeCarControl), which Program's check lets through, the present code fails inside AddComponent if that class is abstract, as it probably is. The new code throws naming ArcadeCarControl as not a concrete ArcadeCarControl type.

The field's doc comment should say that the scene rejects a type it cannot instantiate, and the comment on the agent branch should mention derived controllers. Tests should pin down that null, a non-controller type such as typeof(string), and an abstract controller each raise InvalidOperationException from building the race scene. They should also check that the default race AI still yields a bot prefab without an ArcadeCarAIAgent, and that ArcadeCarAILearn still gets one.

@@ -11,9 +11,27 @@
 {
     /// <summary>
     /// Defaults to the race AI; Program swaps it for the type named on the command line before the
-    /// Race scene is built.
+    /// Race scene is built. The scene refuses a type that is null or not a concrete ArcadeCarControl.
     /// </summary>
     public static System.Type bot_controller = typeof(ArcadeCarAIRace);
+
+    /// <summary>
+    /// Checks bot_controller before anything is built: it must be a concrete ArcadeCarControl type,
+    /// since AddComponent cannot create anything else and the cast after it would fail.
+    /// </summary>
+    static System.Type BotController()
+    {
+        System.Type type = bot_controller;
+        if (type == null)
+        {
+            throw new System.InvalidOperationException("Scenes.bot_controller is not set.");
+        }
+        if (!typeof(ArcadeCarControl).IsAssignableFrom(type) || type.IsAbstract || type.IsGenericTypeDefinition)
+        {
+            throw new System.InvalidOperationException("Scenes.bot_controller " + type.FullName + " is not a concrete ArcadeCarControl type.");
+        }
+        return type;
+    }
 
     /// <summary>
     /// Builds the race scene: canvas and HUD, skill check, camera rig, track generator, car
@@ -21,6 +39,8 @@
     /// </summary>
     static void BuildRace()
     {
+        // A bad bot controller is refused before any object of the scene exists.
+        System.Type controller = BotController();
         Node("EventSystem").AddComponent<EventSystem>();
         Transform canvas = Ui<Canvas>("Canvas", null).transform;
 
@@ -103,12 +123,13 @@
         human.fx_direction = Node("fx_direction", player.transform, false);
         human.gameSetup = gameSetup;
         GameObject bot = Node("Bot");
-        // The learning bot gets an ArcadeCarAIAgent added before its controller.
-        if (bot_controller == typeof(ArcadeCarAILearn))
+        // The learning bot, or any controller derived from it, gets an ArcadeCarAIAgent added
+        // before its controller.
+        if (typeof(ArcadeCarAILearn).IsAssignableFrom(controller))
         {
             bot.AddComponent<ArcadeCarAIAgent>();
         }
-        ((ArcadeCarControl)bot.AddComponent(bot_controller)).gameSetup = gameSetup;
+        ((ArcadeCarControl)bot.AddComponent(controller)).gameSetup = gameSetup;
 
         GameFlowManager flow = Node("GameFlowManager").AddComponent<GameFlowManager>();
         flow.uim = uim;
